When the version check cannot reach the server, or gets back a reply that cannot be read, the window hides the download picture and tells the user to wait a few minutes and try again. The window itself offers no way to do that. The only button is Anuluj, so the user has to close the window and find a way to open it again.

The window should offer a retry button only while the check has failed. Pressing it should repeat the check in place. When a retry succeeds, the window should show the same version text and download picture as a first-time success, and the retry button should disappear.

Today the constructor does the whole version check inline. It creates a `SEND`, calls `GetNavireoVersion`, splits `Response()` on `'|'` and reads parts 0, 1 and 2 into `NAVIREO_WERSJA`, `NAVIREO_DATA_P` and `NAVIREO_LINK`. It then fills `label1` and `label10`. Any exception lands in the bare `catch`, which can come from the call itself or from indexing a reply with fewer than three parts. That branch hides `pictureBox2` and puts the connection error text into `label10`.

That text ends with "prosimy odczekać kilka minut i spróbować ponownie". The form has nothing that lets the user try again, though. With the picture hidden, the only other control that reacts to input is `button2` (Anuluj), which just closes the window. The check runs exactly once, during construction, so retrying means closing and reopening the window from wherever it was opened. The message asks for something the window does not support.

The fix rests on the form's own job. The check has to become something the form can run more than once, and the form needs a control that runs it again when it failed. I move the body of the constructor's try/catch into a private method, `LoadVersion`. The constructor calls it right after `InitializeComponent()`, so the first run happens at the same point as today and produces the same texts. A new `button3` labelled "Ponów" calls the same method from its click handler.

The new button sits next to Anuluj. `button2` is at (424, 241) and is 75 by 23, so a button of the same size at (343, 241) leaves a small gap to its left and stays inside the 504 by 268 client area. I copy the designer conventions already used for `button2`: `FlatStyle.System`, a `Name`, the next `TabIndex` (10), a `Click` handler wired with `new System.EventHandler(...)`, and adding the button to `this.Controls`. It starts with `Visible = false`. A window whose check succeeds then looks exactly as it does now, with only Anuluj in the corner. Like the picture, it gets a tooltip through the existing `toolTip1`.

Visibility is the part that needs care once the check can run again. Today the success branch never touches `pictureBox2.Visible`, because the picture starts visible and only the failure branch hides it. A failure followed by a successful retry would therefore leave the download picture hidden, even though `NAVIREO_LINK` is now set. So the success branch has to set `pictureBox2.Visible = true` and `button3.Visible = false`. The failure branch sets the opposite: picture hidden, retry shown. Each run leaves the two controls in a state that matches its own result, whatever the previous run left behind.

I considered a simpler route: keep the constructor as it is and have the retry button close this window and open a new `act_none`. That would throw away the current window's position. It would also need to know how the caller shows the form (modal or not, and with what owner), which this file does not decide. Re-running the check in place keeps everything inside the form and touches none of the labels' texts. Those are exactly the strings the constructor produces today.

Another option was to always show the retry button. That invites pointless calls after a success and clutters the normal case. Showing it only on failure matches the message it answers.

`GetNavireoVersion` is probably a blocking network call. A click on the retry button would otherwise freeze the window without any sign that something is happening. `LoadVersion` therefore switches the form's cursor to `Cursors.WaitCursor` and disables `button3` for the duration. A `finally` block restores the previous cursor and re-enables the button. That block runs on both branches, so a failing retry cannot leave the button dead or the cursor stuck. During the constructor's first run the form is not shown yet, so the cursor change has no visible effect there and does no harm.

An example of a good reply is "2.1|2011-05-01|setup.exe". Today `label1` becomes "Najnowsza wersja 2.1 z dnia 2011-05-01", `label10` gets the download text ending in "setup.exe", and the picture stays visible. With the new code the texts are identical, the picture is explicitly visible and `button3` stays hidden, so the window looks as it does now.

A short reply such as "a|b" behaves differently. Today `NAVIREO_DATA[2]` throws, the catch hides the picture and writes the error text, and the user can only press Anuluj. With the new code the same exception leads to the same hidden picture and the same error text. In addition, "Ponów" appears beside Anuluj. If the server answers "2.1|2011-05-01|setup.exe" on the next try, the labels are filled, the picture reappears and the retry button hides itself.

Partial data from a bad reply deserves a moment. With "a|b", parts 0 and 1 are written into `NAVIREO_WERSJA` and `NAVIREO_DATA_P` before the exception, and `NAVIREO_LINK` keeps whatever it had. That is already true today. It matters only if the picture could be clicked, and the failure branch hides the picture every time. The labels are only set after all three parts are read, so a failed retry cannot show half-updated version text. The retry button is only visible after a failure and is hidden again on success, so `label1` can never hold text from an earlier success while an error is shown.

The doc comment on `click` says the picture is hidden whenever "the constructor's fetch" fails. After this change the fetch also runs from the retry button, so I reword it to say every failed fetch hides the picture. The guarantee it describes still holds, because `LoadVersion` is the only place that makes the picture visible, and only once the link part has been read. The inline comment about "a|b" failing at index 2 moves with the code and stays true.

Nothing outside this form changes. The public constructor keeps its signature and still performs the check before returning. Anuluj and the picture's click handler are untouched. No server call, protocol or reply format changes; the retry simply repeats the same `GetNavireoVersion` and `Response()` sequence.

A test should fake or stub the `SEND` reply and check the control states after each run. After a three-part reply the picture is visible and the retry button hidden. After a short reply or a thrown call the picture is hidden, the retry button visible, and `label10` holds the connection error text. A failure followed by a success should leave the picture visible and the retry button hidden. Finally, the retry button should be enabled again after either outcome.

@@ -20,6 +20,7 @@
         private IContainer components;
         private GroupBox groupBox3;
         private Button button2;
+        private Button button3;
         private Label label1;
         private PictureBox pictureBox1;
         private PictureBox pictureBox2;
@@ -32,7 +33,20 @@
         {
             InitializeComponent();
             
+            LoadVersion();
+        }
+
+        /// <summary>
+        /// Fetches the version reply and fills the labels. On failure the download picture is
+        /// hidden and the retry button is shown; on success the opposite. Runs from the
+        /// constructor and again from the retry button.
+        /// </summary>
+        void LoadVersion()
+        {
             SEND send = new SEND();
+            button3.Enabled = false;
+            Cursor previous = this.Cursor;
+            this.Cursor = Cursors.WaitCursor;
             try
             {
                 send.GetNavireoVersion();
@@ -44,11 +58,19 @@
                 NAVIREO_LINK=NAVIREO_DATA[2];
                 label1.Text = "Najnowsza wersja " + NAVIREO_WERSJA + " z dnia " + NAVIREO_DATA_P;
                 label10.Text = "Twój sklep nie jest już kompatybilny z programem FenbeNia. System sklepu został zaktualizowany, nowa aplikacja jest przygotowana do pobrania i jest dostępna pod adresem: https://downloads.example/"+NAVIREO_LINK;
+                pictureBox2.Visible=true;
+                button3.Visible=false;
             }
             catch 
             {
                 pictureBox2.Visible=false;
+                button3.Visible=true;
                 label10.Text = "Wystąpił bład przy połączeniu z serwerem weryfikacji, prosimy odczekać kilka minut i spróbować ponownie";
+            }
+            finally
+            {
+                this.Cursor = previous;
+                button3.Enabled = true;
             }
         }
         private void InitializeComponent()
@@ -61,6 +83,7 @@
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.label1 = new System.Windows.Forms.Label();
             this.button2 = new System.Windows.Forms.Button();
+            this.button3 = new System.Windows.Forms.Button();
             this.groupBox3 = new System.Windows.Forms.GroupBox();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox2)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
@@ -96,6 +119,15 @@
             this.button2.TabIndex = 9;
             this.button2.Text = "Anuluj";
             this.button2.Click += new System.EventHandler(this.Button2Click);
+            this.button3.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.button3.Location = new System.Drawing.Point(343, 241);
+            this.button3.Name = "button3";
+            this.button3.Size = new System.Drawing.Size(75, 23);
+            this.button3.TabIndex = 10;
+            this.button3.Text = "Ponów";
+            this.button3.Visible = false;
+            this.toolTip1.SetToolTip(this.button3, "Ponów próbę połączenia z serwerem weryfikacji");
+            this.button3.Click += new System.EventHandler(this.Button3Click);
             this.groupBox3.Controls.Add(this.label1);
             this.groupBox3.Controls.Add(this.pictureBox2);
             this.groupBox3.Controls.Add(this.label10);
@@ -111,6 +143,7 @@
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(504, 268);
             this.Controls.Add(this.button2);
+            this.Controls.Add(this.button3);
             this.Controls.Add(this.groupBox3);
             this.Controls.Add(this.pictureBox1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
@@ -130,12 +163,18 @@
             this.Close();
         }
 
+        void Button3Click(object sender, EventArgs e)
+        {
+            LoadVersion();
+        }
+
         void Button1Click(object sender, EventArgs e)
         {
         }
 
         /// <summary>
-        /// The picture is hidden whenever the constructor's fetch fails, so a click here comes
+        /// The picture is hidden whenever a fetch fails, whether at construction or on retry,
+        /// and shown again only after a fetch has set the link part, so a click here comes
         /// after the link part was set.
         /// </summary>
         void click(object sender, EventArgs e)
